Gift rows are recycled, but the avatar slot does not follow the gift. When a row is reused for a sender who is not a friend, it keeps showing the previous person's picture until the new one downloads, or forever if none arrives. A late download can also land on the wrong sender once the list has shifted under the same index. The slot should stay empty until the right sender's picture is there, then bring it in with a short fade. Rows redrawn for the same sender must not flicker, and friends' pictures should still appear at once.

The row takes its avatar from one of two sources. If GetFriend returns an entry for the sender's uid, the texture comes straight from that entry's UserProfile. Otherwise the row asks the parent through GetProfile, passing Index and UpdateProfile, and does nothing else to the slot. In that second branch _profile simply keeps whatever texture it had.

That would be harmless if each row belonged to one gift, but the comment at the top calls it a recycled row. Take a row that shows sender A at Index 3 and is then reused for Index 9, whose sender B is not a friend. Under the present lines A's face sits beside B's gift until the callback reports 9. If the download never calls back, it stays there. With the change, the slot goes to a null texture at alpha 0 as soon as the row is filled for B, and B's picture fades in from there.

The second weakness is in the check on late downloads. UpdateProfile accepts a texture whenever targetIndex == Index, so it trusts a position in the list rather than a person. Gifts can be collected, so positions probably move. Suppose index 3 is requested for uid 41, the list shifts, and index 3 now holds uid 57. The late callback passes 3 and 41's texture; 3 equals 3, so 41's picture is drawn on 57's row. If 57's own picture came in first, it is overwritten.

To close that, each request has to remember whom it was made for. The callback only carries an index and a texture, and the parent owns that contract, so I leave it alone. A lambda at the call site captures the gift being rendered and hands it to UpdateProfile together with the two reported values. UpdateProfile then requires both the index and the sender to match: in the example 41 is not 57, and the texture is dropped.

I compare the uid and not the gift object itself. If the parent reloads its list, the same gift may well come back as a new object, and rejecting a perfectly good picture of the same person for that reason would be wrong. It also means that two consecutive gifts from one sender can share the picture already in place. A request counter bumped on every render would be simpler still, but it would throw away valid downloads whenever the row is redrawn while one is in flight.

Blanking on every render would fix the stale face and create a new annoyance. Scroll refresh re-renders rows that stay in view, so a picture already showing would vanish and fade back repeatedly. The row therefore remembers, in _profileGift, the gift whose sender's downloaded avatar is in the slot. When the next render is for the same uid the texture stays; when it differs, or nothing has been downloaded, the slot is emptied. The request to the parent is still made in both cases, as it is today.

For the empty state I considered a placeholder texture. A new serialized field would have to be assigned in the prefab, and until someone did that the slot would draw a white square. Taking the prefab's initial texture in Awake is fragile too, since a row that starts inactive might be filled before Awake runs. Alpha 0 on the canvas renderer needs no asset. It also leaves the image's own colour untouched, so any tint set in the prefab survives, and taps should be unaffected because the graphic stays enabled.

The fade uses CrossFadeAlpha, which Graphic already offers, so I need neither a coroutine of my own nor an Update method that could collide with one in the base class. I run it on unscaled time so that a paused game does not freeze it. A full fade lasts 0.2 seconds, and the duration is multiplied by the alpha still missing: a row at alpha 0 takes the whole 0.2 seconds, one at 0.6 takes 0.08, and one already at 1 takes none. The pace is therefore steady however often the row is redrawn.

Hiding a row in the middle of a fade is the case that needs care. Deactivating the object stops the tween and leaves the alpha partway. If the row comes back for the same sender, PrepareProfile calls FadeInProfile again, which carries on from the current alpha instead of leaving a half-transparent face. If a picture arrives while the row is inactive, the tween should jump to its end value at once; that is how I understand the engine's behaviour, and it is worth checking on the version in use.

A friend's picture needs no waiting, so that branch keeps assigning the texture directly. It must now also set alpha to 1 with a zero duration, because the row may previously have been blanked for someone else. It clears _profileGift as well, so a picture that came from the friend entry is never mistaken for a downloaded one.

One result changes deliberately: a callback with a null texture no longer touches the slot. Today it would clear the image to a white square; afterwards the slot stays empty, or keeps that sender's existing picture. IsSameSender treats a missing gift on either side as no match, which covers a late callback to a row that no longer holds a gift. player/FriendWindows.cs collects GiftTemplet rows from a gift view, and the type and its public members stay as they are.

A test should hold the parent's callback and release it by hand. It should pin that reuse for another sender leaves a null texture at alpha 0, that a matching index with a different uid is ignored, that a matching pair sets the texture and ends at alpha 1, that a redraw for the same uid keeps the texture, and that a friend following a blank row is fully opaque immediately.

@@ -2,7 +2,8 @@
  * Shows one recycled row of the gift list, filled from the GIFT_INFO that the parent ViewGift
  * returns for the row's index. Scroll refresh hides rows at y 10 or above and re-renders the rest.
  * SetStatus fills in name, a fixed message and the new badge. It takes the avatar from the cached
- * friend entry when the sender is a friend and otherwise asks the parent to download it. The user
+ * friend entry when the sender is a friend and otherwise asks the parent to download it. The
+ * avatar slot stays blank until the sender's own picture arrives, which then fades in. The user
  * and collect buttons send the row's Index back to the parent.
  */
 using System;
@@ -33,12 +34,22 @@
     private ViewGift _viewParent;
 
     /// <summary>
+    /// Time a downloaded avatar takes to go from blank to fully visible.
+    /// </summary>
+    private const float ProfileFadeSeconds = 0.2f;
+
+    /// <summary>
     /// Index into the parent's gift list; it is used for lookups, button callbacks and matching
     /// late avatar downloads.
     /// </summary>
     public int Index { get; set; }
 
     private CYDARIA.Packet.GIFT_INFO _giftInfo;
+
+    /// <summary>
+    /// Gift whose sender's downloaded avatar is in _profile; null when there is no such avatar.
+    /// </summary>
+    private CYDARIA.Packet.GIFT_INFO _profileGift;
 
     private void Awake()
     {
@@ -80,27 +91,66 @@
         var friendInfo = DataManager.instance.mFriend.GetFriend(_giftInfo.user_info.uid);
         if (friendInfo != null)
         {
+            // The row may have been left blank or half faded by an earlier sender.
+            _profileGift = null;
             _profile.texture = friendInfo.UserProfile;
+            _profile.CrossFadeAlpha(1.0f, 0.0f, true);
         }
         else
         {
             // Senders who are not friends have no cached texture, so the parent downloads the
             // avatar by face_url and calls back with the index it was asked for.
-            _viewParent.GetProfile(Index, UpdateProfile);
+            PrepareProfile();
+            var requestedGift = _giftInfo;
+            _viewParent.GetProfile(Index,
+                (targetIndex, profile) => UpdateProfile(targetIndex, requestedGift, profile));
         }
 
     }
 
     /// <summary>
-    /// The download reports the index it was requested for; a mismatch means the row was reused,
-    /// and the texture is ignored.
+    /// The download reports the index it was requested for. The texture is ignored when the row
+    /// was reused for another index, or when that index now holds another sender's gift.
     /// </summary>
-    private void UpdateProfile(int targetIndex, Texture profile)
+    private void UpdateProfile(int targetIndex, CYDARIA.Packet.GIFT_INFO requestedGift, Texture profile)
     {
-        if (targetIndex == Index)
+        if (targetIndex != Index || profile == null || !IsSameSender(requestedGift, _giftInfo))
         {
-            _profile.texture = profile;
+            return;
         }
+
+        _profileGift = requestedGift;
+        _profile.texture = profile;
+        FadeInProfile();
+    }
+
+    /// <summary>
+    /// Blanks the avatar slot before a download, unless it already shows the same sender.
+    /// </summary>
+    private void PrepareProfile()
+    {
+        if (IsSameSender(_profileGift, _giftInfo))
+        {
+            // Hiding a row stops its fade, so an unfinished one is carried on here.
+            FadeInProfile();
+            return;
+        }
+
+        _profileGift = null;
+        _profile.texture = null;
+        _profile.CrossFadeAlpha(0.0f, 0.0f, true);
+    }
+
+    private void FadeInProfile()
+    {
+        // Scaling by the missing alpha keeps the pace steady when a fade is resumed.
+        float missingAlpha = 1.0f - _profile.canvasRenderer.GetAlpha();
+        _profile.CrossFadeAlpha(1.0f, ProfileFadeSeconds * missingAlpha, true);
+    }
+
+    private static bool IsSameSender(CYDARIA.Packet.GIFT_INFO a, CYDARIA.Packet.GIFT_INFO b)
+    {
+        return a != null && b != null && a.user_info.uid == b.user_info.uid;
     }
 
     private void OnPressedBtnUser()
